The battle room's side panels always list every row for both hosts: arms, men and skills. They cover a good part of the map even when a player only wants one of those groups. Let a click on a group's heading fold its rows away, and another click bring them back, each panel on its own, with Shift folding that group in both panels alike. Each heading should show whether it is open. Folded, it should still give the gist: the arms, the men (standing over sent once fighting) or the preset. Everything starts open, and folding is not saved.

Side fills a panel by adding rows straight into its list, with nothing that can leave a group out. The host heading is followed by the arms choice, the Men heading by a loop over the unit kinds, and the Skills heading by the preset choice and what comes after it. Whatever the player is doing, all of it is there. The class summary offers H or Tab to put the panels by, but that is everything or nothing: somebody who wants the men's figures during a fight has to keep the skills on screen too.

The headings already divide the panel the way a player thinks of it, so they are the natural handles. At present they are inert. RowAt draws a heading and returns before it reaches any `_hits.Add`, and the comment in Mousing says as much. A click on one therefore matches no hit, leaves `_hover` null and does nothing. Giving that dead click a meaning takes nothing away from anyone.

I consider two other routes. One is more keys beside H, one for each group, but a key cannot say which of the two panels it means without a second key, and nothing on the panel would hint at it. The other is scrolling the panel. The wheel over a row with a Turn already steps that row, so scrolling would compete with an existing gesture, and it would not give any of the map back. Folding under the heading avoids both.

The state has to live outside the rows, because Side clears its list and makes the rows afresh, so a flag kept only on a Row would be lost. I keep a small two-by-three array of bools on the screen, indexed by side and by section. Its default is false, which means open, so the panels first appear with all the rows they have today. It belongs to the screen and not to the host: it is a matter of view, and I do not want it to reach BattleField.Save or the shape of whatever that stores.

Side then becomes three calls, one for each section, and each section asks a shared Heading helper to add its heading and tell it whether to carry on. An early return reads better here than wrapping the long row lines in nested conditions. It also keeps the open case plain: the same rows go in, in the same order, with the same closures. Each section fetches its host from `field.Of(side)` for itself, which is the call Side makes now.

A folded group should not go silent, so the helper takes two texts: the value for an open heading and a brief one for a folded heading. The host heading has no value when open and shows the arms when folded, using the same "None" for the blank entry as the choice row. Skills likewise has none when open and shows the preset's name when folded. For that I work out the preset index before the heading is added instead of after it.

Men needs more care, since its heading already shows `host.Total`. In setup that is the right summary folded or open. Once the fight has left setup, the rows being folded carry standing and sent figures, and those are what a player would miss. So the folded heading adds up `field.Sent` over the kinds and shows the side's standing count over that sum. If nobody has been sent, it falls back to the total and avoids a meaningless "0/0".

Take a left host of 30 men, all sent, with 12 still standing. The present heading reads "30", and with the group open it goes on reading "30". Folded during the fight, it reads "12/30". If the player has meanwhile raised the numbers asked for to 35, the open heading reads "35" while the folded one still reads "12/30", because sent men and requested men are different things. Folded in setup, it simply reads "35".

On the input side, Mousing tests for `Kind.Button` in two places, once for the hand cursor and once for the click. Both really ask whether the whole row can be pressed, so I ask that directly through `Press != null`. Buttons carry a Press and behave as before, and headings now do too. The choice, count and slider rows built here set no Press, so a click on them still goes on to the arrow and track tests. A heading has no Turn, so the wheel over it does nothing.

Shift makes the other panel take the state the clicked one has just taken. I choose that over flipping each side separately. Suppose Skills is open on the left and folded on the right: flipping both on a Shift click would only swap them, whereas copying the new state leaves both folded, and a second Shift click opens both. Shift already means five at a time when a value is turned, but a heading has no value to turn, so the two meanings do not collide.

Drawing has to show that a heading can be pressed and which way it stands. I move the hover test and its shading above the heading branch, so a heading lights up like any other row. A small mark goes before the label: the existing Arrow pointing right when folded, and three shrinking strokes pointing down when open. Arrow has no downward form, and stretching it for this single use is not worth it.

The mark pushes the label from 2 to 11 pixels in, so the rule has to start 9 pixels later and be 9 shorter. With a label 40 pixels wide, the rule now starts at `at.x + 48` and runs for `at.width - 50 - extra`; afterwards it starts at `at.x + 57` and runs for `at.width - 59 - extra`. Both end at the same point, so the value at the right stays where it is. A folded heading can now hold a longer text such as an arms name, so I hold the rule's length at zero or above rather than let it go negative.

The press happens after that frame's rows are built, so the fold shows from the next build on. That is one frame late and should pass unnoticed, and it means the rows are never altered while Mousing is walking the hits. A slider drag cannot be interrupted by a fold either, because while `_sliding` is set the other rows do not get the mouse, which still deserves a quick check by hand.

A test should pin down that a fresh screen gives the same rows as now, that folding one section on one side drops only that section's rows and leaves its heading in place, and that a second press restores them. It should cover the Shift case starting from unequal panels, and the Men heading in setup, in a fight with men sent, and in a fight with none sent. The geometry is best judged by eye in both states, with a long arms name on the right host, since that heading probably has the least room to spare.

@@ -26,7 +26,9 @@
     /// pauses and speeds the fight.
     ///
     /// A click on the map picks a man and the camera follows him; F lets go. Space starts or pauses,
-    /// R sends them again, H or Tab puts the panels by, and the number keys set the speed.
+    /// R sends them again, H or Tab puts the panels by, and the number keys set the speed. A click on
+    /// a panel's heading folds the rows under it away or brings them back; with Shift it does so on
+    /// both panels.
     /// </summary>
     public sealed class BattleScreen : MonoBehaviour
     {
@@ -101,6 +103,11 @@
         private Row _hover;
         private RectInt _slidingTrack;
         private bool _hidden;
+        /// <summary>
+        /// Which sections are folded down to their heading, by side and then by Section. It is a
+        /// matter of view only, so it lasts as long as the screen and is not saved with the hosts.
+        /// </summary>
+        private readonly bool[,] _folded = new bool[2, 3];
         private bool _paused;
         private bool _dragging;
         /// <summary>
@@ -357,12 +364,11 @@
 
             foreach (var hit in _hits)
             {
-                // Headings add no hit, so only these rows can be hovered or clicked.
                 if (!hit.All.Contains(mouse)) continue;
                 _hover = hit.Row;
-                // The hand cursor shows over arrows, a track or anywhere on a button; elsewhere on
-                // a row the row is still hovered.
-                if (hit.Left.Contains(mouse) || hit.Right.Contains(mouse) || hit.Track.Contains(mouse) || hit.Row.Kind == Kind.Button) Cursors.Want(CursorArt.Kind.Hand);
+                // The hand cursor shows over arrows, a track or anywhere on a button or heading;
+                // elsewhere on a row the row is still hovered.
+                if (hit.Left.Contains(mouse) || hit.Right.Contains(mouse) || hit.Track.Contains(mouse) || hit.Row.Press != null) Cursors.Want(CursorArt.Kind.Hand);
 
                 float wheel = Input.mouseScrollDelta.y;
                 // Scrolling over a row with a Turn steps it; the map ignores this same scroll
@@ -371,7 +377,8 @@
 
                 if (Input.GetMouseButtonDown(0))
                 {
-                    if (hit.Row.Kind == Kind.Button) hit.Row.Press?.Invoke();
+                    // Buttons and headings are pressed anywhere along the row.
+                    if (hit.Row.Press != null) hit.Row.Press.Invoke();
                     else if (hit.Left.Contains(mouse)) hit.Row.Turn?.Invoke(-step);
                     else if (hit.Right.Contains(mouse)) hit.Row.Turn?.Invoke(step);
                     else if (hit.Track.Contains(mouse)) { _sliding = hit.Row; _slidingTrack = hit.Track; }
@@ -405,21 +412,58 @@
         private void Side(BattleField field, int side, List<Row> rows)
         {
             rows.Clear();
+            Bearings(field, side, rows);
+            Men(field, side, rows);
+            Skills(field, side, rows);
+        }
+
+        /// <summary>
+        /// Adds a section's heading and says whether its rows should follow. A folded section shows
+        /// brief in place of value, so the gist of the rows put away can still be read.
+        /// </summary>
+        private bool Heading(List<Row> rows, int side, Section section, string label, Color32 ink, string value, string brief)
+        {
+            bool folded = _folded[side, (int)section];
+            rows.Add(new Row { Kind = Kind.Heading, Label = label, Value = folded ? brief : value, Colour = ink, Folded = folded, Press = () => Fold(side, section) });
+            return !folded;
+        }
+
+        private void Fold(int side, Section section)
+        {
+            bool folded = !_folded[side, (int)section];
+            _folded[side, (int)section] = folded;
+            // With Shift the other panel takes the same state, rather than flipping its own, so the
+            // two always end up alike.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) _folded[1 - side, (int)section] = folded;
+        }
+
+        private void Bearings(BattleField field, int side, List<Row> rows)
+        {
+            var host = field.Of(side);
+            var arms = Arms;
+            // Arms not found in the list, including a null, land on index 0 and show as None. A
+            // turn moves one place either way and wraps around.
+            int at = Mathf.Max(0, Array.IndexOf(arms, host.arms ?? ""));
+            string worn = string.IsNullOrEmpty(arms[at]) ? "None" : arms[at];
+            if (!Heading(rows, side, Section.Arms, side == 0 ? "Left host" : "Right host", side == 0 ? LeftInk : RightInk, null, worn)) return;
+            rows.Add(new Row { Kind = Kind.Choice, Label = "Arms", Value = worn, Turn = way => { host.arms = arms[Wrap(at + Math.Sign(way), arms.Length)]; BattleField.Save(); } });
+        }
+
+        private void Men(BattleField field, int side, List<Row> rows)
+        {
             var host = field.Of(side);
             var units = BattleField.Units;
             // Live means the fight has left setup. Only then do the standing/sent figures appear.
             bool live = field.Now != BattleField.Phase.Setup;
-            var ink = side == 0 ? LeftInk : RightInk;
-
-            rows.Add(new Row { Kind = Kind.Heading, Label = side == 0 ? "Left host" : "Right host", Colour = ink });
-
-            var arms = Arms;
-            // Arms not found in the list, including a null, land on index 0 and show as None. A
-            // turn moves one place either way and wraps around.
-            int at = Mathf.Max(0, Array.IndexOf(arms, host.arms ?? ""));
-            rows.Add(new Row { Kind = Kind.Choice, Label = "Arms", Value = string.IsNullOrEmpty(arms[at]) ? "None" : arms[at], Turn = way => { host.arms = arms[Wrap(at + Math.Sign(way), arms.Length)]; BattleField.Save(); } });
-
-            rows.Add(new Row { Kind = Kind.Heading, Label = "Men", Value = host.Total.ToString(), Colour = Ink });
+            string total = host.Total.ToString(), brief = total;
+            if (live)
+            {
+                // Folded, the heading speaks for the whole host: all standing over all sent.
+                int sent = 0;
+                for (int i = 0; i < units.Length; i++) sent += field.Sent(side, i);
+                if (sent > 0) brief = $"{field.Standing(side)}/{sent}";
+            }
+            if (!Heading(rows, side, Section.Men, "Men", Ink, total, brief)) return;
             for (int i = 0; i < units.Length; i++)
             {
                 int u = i;
@@ -429,11 +473,16 @@
                 // A count turn is clamped to 0 through MostOfAKind and saved at once.
                 rows.Add(new Row { Kind = Kind.Count, Label = units[u] != null ? units[u].name : "?", Value = host.counts[u].ToString(), V = host.counts[u], Colour = left != null ? InkLight : default, Turn = way => { host.counts[u] = Mathf.Clamp(host.counts[u] + way, 0, BattleField.MostOfAKind); BattleField.Save(); }, Label2 = left });
             }
-
-            rows.Add(new Row { Kind = Kind.Heading, Label = "Skills", Colour = Ink });
+        }
+
+        private void Skills(BattleField field, int side, List<Row> rows)
+        {
+            var host = field.Of(side);
+            var units = BattleField.Units;
+            int preset = (int)host.preset;
+            if (!Heading(rows, side, Section.Skills, "Skills", Ink, null, BattleField.PresetNames[preset])) return;
             // The preset turn wraps over all but the last entry of PresetNames, so stepping never
             // lands on that last name; a trait edit sets Custom instead.
-            int preset = (int)host.preset;
             rows.Add(new Row { Kind = Kind.Choice, Label = "Preset", Value = BattleField.PresetNames[preset], Turn = way => { int n = Wrap(preset + Math.Sign(way), BattleField.PresetNames.Length - 1); BattleField.Apply(host, (BattleField.Preset)n); } });
             // Roll again shows only under the Random preset and applies it once more.
             if (host.preset == BattleField.Preset.Random) rows.Add(new Row { Kind = Kind.Button, Label = "Roll again", Press = () => BattleField.Apply(host, BattleField.Preset.Random) });
@@ -535,25 +584,30 @@
             int valueX = at.xMax - ValueW;
             Hit hit = new Hit { All = at, Row = row };
 
+            // A row being dragged keeps its highlight even when the pointer leaves it.
+            bool hover = row == _hover || row == _sliding;
+            if (p != null && hover) p.Fill(at.x, at.y, at.width, at.height - 1, Shade);
+
             if (row.Kind == Kind.Heading)
             {
                 if (p != null)
                 {
                     int y = at.y + 3;
-                    PixelText.Draw(p, row.Label, PixelArt.Caps, at.x + 2, y, row.Colour, 0);
+                    // The mark points right at the name while folded, and down at the rows while
+                    // open.
+                    if (row.Folded) Arrow(p, at.x + 3, y + 5, 1, hover);
+                    else for (int i = 0; i < 3; i++) p.HLine(at.x + 2 + i, y + 4 + i, (2 - i) * 2 + 1, hover ? PopupArt.Rubric : InkLight);
+                    PixelText.Draw(p, row.Label, PixelArt.Caps, at.x + 11, y, row.Colour, 0);
                     int w = PixelText.Width(row.Label, PixelArt.Caps);
                     int extra = string.IsNullOrEmpty(row.Value) ? 0 : PixelText.Width(row.Value, PixelArt.Body) + 6;
                     // The rule runs from after the heading text to before its value, if any, and
-                    // the value sits at the right end.
-                    p.HLine(at.x + w + 8, y + 6, at.width - w - 10 - extra, InkFaint);
+                    // the value sits at the right end. A long value may leave no room for it.
+                    p.HLine(at.x + w + 17, y + 6, Mathf.Max(0, at.width - w - 19 - extra), InkFaint);
                     if (extra > 0) PixelText.Draw(p, row.Value, PixelArt.Body, at.xMax - extra + 4, y + 1, InkLight, 0);
                 }
+                _hits.Add(hit);
                 return;
             }
-
-            // A row being dragged keeps its highlight even when the pointer leaves it.
-            bool hover = row == _hover || row == _sliding;
-            if (p != null && hover) p.Fill(at.x, at.y, at.width, at.height - 1, Shade);
 
             if (row.Kind == Kind.Button)
             {
@@ -740,6 +794,7 @@
             public string Label, Value, Label2;
             public float V;
             public Color32 Colour;
+            public bool Folded;   // a heading whose rows are put away
             public Action<int> Turn;
             public Action<float> Slide;
             public Action Press;
@@ -748,7 +803,12 @@
         private enum Kind { Heading, Choice, Count, Slider, Button, Text }
 
         /// <summary>
-        /// All is the whole row, used for hover and buttons. Left, Right and Track are left empty
+        /// The parts of a side panel that fold, in the order they stand; _folded is indexed by it.
+        /// </summary>
+        private enum Section { Arms, Men, Skills }
+
+        /// <summary>
+        /// All is the whole row, used for hover, buttons and headings. Left, Right and Track are left empty
         /// on rows that lack them, so they never hold the pointer.
         /// </summary>
         private struct Hit
